The first recharge panel shows at most six goods and silently drops the rest, so players can't tell that the gift holds more. Panels that provide a label for it should show the number of valid goods left out, such as "+2". Other panels stay as they are.

UpdateItems walks the gift's goods and stops adding slots once itemCount reaches MAX_ITEM_COUNT. Anything after that hits a bare return, so nothing records that goods were skipped. With eight valid goods the player sees six slots and no hint of the other two. On a panel meant to advertise a gift, that undersells it.

Raising the limit is the obvious alternative, but the grid is probably laid out for six slots, and a larger number would only move the same silent cut-off elsewhere. I prefer to keep the limit and report the remainder through an optional UILabel, moreText, set in the inspector. The prefab has to be given such a label before anything appears on screen. Where the field is left unassigned, the null check skips the label and the grid fills as it does today.

The remainder has to be honest, which affects the order of the two checks. At present the limit is tested before IsValidGoods, so entries past the sixth slot are never validated. If I counted at that point, goods that ItemManager rejects would be included. I therefore validate first and count only accepted goods as hidden. The same goods still reach the grid in the same order, because a rejected entry never took a slot either way. The cost is that IsValidGoods now also runs for later entries; it is probably a plain lookup, but that is worth checking.

Eight valid goods give six slots and "+2", where today they give six slots and nothing else. Seven entries with one rejected give six slots and a hidden label, since nothing valid is left out. The label is switched on or off on every pass, so an old number cannot linger if the goods change. A test should pin down exactly six valid goods, more than six, a rejected entry after the sixth slot, and a panel with no label assigned.

@@ -15,6 +15,11 @@
 {
     const int MAX_ITEM_COUNT = 6;
     public PoolViewItem poolItmes;
+    /// <summary>
+    /// Optional label for the number of valid goods that do not fit into the grid. It may stay
+    /// unassigned, and it is hidden while every valid good is shown.
+    /// </summary>
+    public UILabel moreText;
     public UIButton button;
     UILabel buttonText;
     public UITexture pic;
@@ -76,16 +81,18 @@
         Config.GiftData giftData = ManagerTemplate<GiftManager>.instance.GetData(1);
         poolItmes.Init();
         int itemCount = 0;
+        int hiddenCount = 0;
         giftData.goods.ForEach((e) =>
         {
-            // Only goods that ItemManager accepts count toward MAX_ITEM_COUNT, so a rejected entry
-            // does not use up one of the six slots.
-            if (itemCount >= MAX_ITEM_COUNT)
+            // Only goods that ItemManager accepts are counted, so a rejected entry neither uses up
+            // one of the six slots nor adds to the hidden goods.
+            if (!ManagerTemplate<ItemManager>.instance.IsValidGoods(e.gid))
             {
                 return;
             }
-            if (!ManagerTemplate<ItemManager>.instance.IsValidGoods(e.gid))
+            if (itemCount >= MAX_ITEM_COUNT)
             {
+                hiddenCount += 1;
                 return;
             }
             itemCount += 1;
@@ -96,5 +103,10 @@
             item.border.gameObject.SetActive(true);
         });
         poolItmes.Reposition(false);
+        if (moreText != null)
+        {
+            moreText.text = "+" + hiddenCount;
+            moreText.gameObject.SetActive(hiddenCount > 0);
+        }
     }
 }
